A mistyped or unsupported sign_method is silently ignored, so the run carries on with the previous signature method, normally HMAC-SHA1, and the mistake is hard to trace. An unknown name should be rejected with the existing "Unknown signature method." auth error. Missing or blank values should keep working. Stray surrounding spaces and the machine's culture should not affect how sign_method or the JWT signature algorithm is read.

SignMethod turns null into "", upper-cases any non-blank name and compares it with four known names. There is no final branch, so a name that matches none of them falls out of the chain and signMethodCode keeps its old value. The initial code is 0, which is also the code for HMAC-SHA1. A configuration asking for HMAC-SHA512 therefore behaves as if it had asked for HMAC-SHA1, and nothing tells the user that the setting was dropped.

Two kinds of valid intent land in the same hole. "HMAC-SHA256 " with a trailing space is not blank, matches nothing and leaves the code at 0, when 3 is clearly meant. ToUpper also follows the current culture: under Turkish rules the i in "plaintext" becomes a dotted capital, so the comparison with "PLAINTEXT" fails. If I only added an error, both inputs would go from ignored to rejected, which is no real help. So I trim and upper-case invariantly first, and throw only for what is still unknown. "HMAC-SHA256 " then gives 3, "plaintext" gives 2 on any machine, and "HMAC-SHA512" throws.

For the error I use CreateAuthError with "Unknown signature method.". OAuthClient already throws exactly that for the same condition, so users meet one wording and one code, and the failure simply arrives earlier. Quoting the rejected value would be friendlier, but it would need a new message and probably a new translation, which I don't think is worth it here. The throw happens before any assignment, so the previous code survives a rejected call. One consequence is deliberate: a bad name now fails while the settings are being filled, even if the flow would never have signed anything with it.

Null and blank must stay silent, because leaving the option out is the normal way to get the default. I trim before the blank check so that a value made only of spaces becomes "" and takes the same path as a missing one, whatever IsBlank thinks of white space. JwtSignatureAlgorithm has the same reading problem: " rsa-sha256" is stored today as " RSA-SHA256" and misses the translation to "RS256". Trimming and invariant casing fix that too. I don't reject unknown names there, because the setter passes every other value through by design, and the set of supported algorithms is probably decided where the token is signed. Its comment should say so.

Tests should pin the four names to codes 0, 1, 2 and 3, in lower case and with surrounding spaces, plus "plaintext" under a Turkish current culture. They should check that null, "" and "  " leave a previously set code alone, and that an unknown name throws and also leaves it alone. For the JWT setter, " rsa-sha256 " should read back as "RS256", " rs512 " as "RS512" and null as "".

@@ -202,18 +202,23 @@
     public int SignMethodCode() { int value = this.signMethodCode; return value; }
     /// <summary>
     /// Maps a signature method name to signMethodCode: HMAC-SHA1 gives 0, RSA-SHA1 gives 1,
-    /// PLAINTEXT gives 2 and HMAC-SHA256 gives 3. Null, blank and unrecognized names leave the
-    /// previous code unchanged and raise no error. With the initial code 0, a missing sign_method
-    /// therefore behaves like HMAC-SHA1.
+    /// PLAINTEXT gives 2 and HMAC-SHA256 gives 3. Case and surrounding white space are ignored.
+    /// Null and blank names leave the previous code unchanged, so with the initial code 0 a missing
+    /// sign_method behaves like HMAC-SHA1. Any other name throws an auth error, and the previous
+    /// code is kept in that case too.
     /// </summary>
     public void SignMethod(string value) {
 
       if (value == null) { value = ""; }
+      // Trimmed before the blank check, so a value made only of spaces counts as missing rather
+      // than as an unknown name.
+      value = value.Trim();
       if (!StringUtil2.IsBlank(value)) {
 
         // Upper-casing makes matching case-insensitive, so "hmac-sha256" becomes "HMAC-SHA256" and
-        // yields code 3.
-        value = value.ToUpper();
+        // yields code 3. The invariant form keeps the "i" in "plaintext" matching under every
+        // culture.
+        value = value.ToUpperInvariant();
         if (value.Equals("HMAC-SHA1")) {
 
           this.signMethodCode = 0;
@@ -230,6 +235,10 @@
         else if (value.Equals("PLAINTEXT")) {
 
           this.signMethodCode = 2;
+        }
+        else {
+
+          throw OAuthResources.CreateAuthError("Unknown signature method.");
         }
       }
 
@@ -385,13 +394,14 @@
 
 
     /// <summary>
-    /// Upper-cases the name, then translates "RSA-SHA256" into "RS256". Every other value is kept
-    /// upper-cased, so "rs512" becomes "RS512". Null becomes "".
+    /// Trims and upper-cases the name, then translates "RSA-SHA256" into "RS256". Every other value
+    /// is kept in its trimmed, upper-cased form, so " rs512 " becomes "RS512". Null becomes "".
+    /// Unknown names are not rejected here.
     /// </summary>
     public void JwtSignatureAlgorithm(string value) {
 
       if (value == null) { value = ""; }
-      value = value.ToUpper();
+      value = value.Trim().ToUpperInvariant();
       if (value.Equals("RSA-SHA256")) {
         this.jwtSignatureAlgorithm = "RS256";
       }
